Every recorded sample is kept for as long as the stopwatch object lives, so one that times something every frame or in a long-running loop builds up an ever-growing history. Let users cap how many samples are kept, with the most recent ones surviving. Keeping everything must remain the default, so existing users see no difference, and a negative cap should be rejected.

Each time a sample ends, its timestamp and elapsed time are appended to SampleHistory, the stopwatch is reset, and that is all. Nothing at that point looks at how many samples are already stored. For a handful of measurements this is fine, but for something timed on every pass of a loop the list grows by one entry per pass for as long as the object lives. Whoever wants only a recent window has to prune the list from outside after every sample, which is easy to forget.

I want the cap to be a settable property, HistoryLimit, with zero meaning no limit. A constructor parameter would also work, but a property leaves the way the object is created alone and lets the cap be changed while measuring. Zero as the default means the trimming step returns at once, so anyone who never touches the property gets the same growing list as today. Replacing the list with a ring buffer would avoid shifting elements, but SampleHistory is probably read directly by other code, so it should stay the same list object and simply be shortened in place.

Trimming has to happen in two situations: after a sample is appended, and when the limit itself is set. If only the append did it, lowering the limit would leave an oversized history until the next sample finished, which would contradict what the property promises. Both go through one helper, TrimHistory, which works out the excess and removes that many entries from the front. Since samples are appended at the end, the front holds the oldest ones, and the order of those that remain is unchanged. In the steady state that is one entry dropped per sample, with the remaining ones shifted down, which is cheap for a cap of sensible size.

Take four samples of 1, 2, 3 and 4 ms. Under the present lines SampleHistory ends with all four. With HistoryLimit at 3, the fourth append brings the count to 4, the excess is 1, and the list becomes 2, 3, 4 ms. Setting the limit to 1 at that point gives an excess of 2 and leaves just the 4 ms sample straight away. With the limit at 0, all four stay, as they do now.

A negative limit has no useful meaning, so the setter throws ArgumentOutOfRangeException before storing anything, and the earlier limit stays in force. One consequence for users who opt in is that an index into the list no longer refers to the same sample once trimming starts; that comes with any sliding window. Tests should pin down the unlimited default, that the newest samples survive in order, that lowering the limit trims immediately, and that a rejected negative value leaves both limit and history untouched.

@@ -16,6 +16,23 @@
         /// without changing this flag.
         /// </summary>
         private bool isInSample = false;
+        private int historyLimit = 0;
+
+        /// <summary>
+        /// Largest number of samples kept in SampleHistory. Zero, the default, keeps every sample.
+        /// When there are more samples than this, the oldest are dropped first.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get { return historyLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                historyLimit = value;
+                // A lowered limit applies at once, not only after the next sample.
+                TrimHistory();
+            }
+        }
 
         public struct Sample
         {
@@ -47,8 +64,20 @@
             sample.Timestamp = DateTime.Now;
             sample.Elapsed = internalStopwatch.Elapsed;
             SampleHistory.Add(sample);
+            TrimHistory();
             // The stopwatch is reset after recording, so the next sample starts from zero.
             internalStopwatch.Reset();
+        }
+
+        /// <summary>
+        /// Drops the oldest samples until SampleHistory fits within HistoryLimit.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (historyLimit == 0) return;
+            // Samples are appended, so the oldest are at the front.
+            int excess = SampleHistory.Count - historyLimit;
+            if (excess > 0) SampleHistory.RemoveRange(0, excess);
         }
         
         /// <summary>
